When a music track listed in music.txt fails to load, it is dropped from the loaded set and every later track moves up one position. The fixed tracks are chosen by their listed position and the level tracks by recorded positions, so one bad file makes the game play the wrong tracks. Near the end of the list it plays nothing at all. Each track should keep its listed position whether or not an earlier one loaded. Asking for a track that failed to load should play nothing rather than a neighbouring track.

Music is loaded in two steps. GetMusics reads music.txt and returns the names in file order. The first four lines are the fixed tracks at positions 0 to 3. Every later line is a level track, and its position in the returned array is written into levelMusicIndexes. LoadMusic then walks those names, calls LoadMusicFile for each, and skips any that return null. The survivors are collected in a list that becomes musicCues.

The trouble is that the two consumers of musicCues treat it as if it still lined up with the list from GetMusics. PlayMusic(MusicTypes) casts the enum to an int and indexes musicCues with it directly. Its own comment says it relies on the fixed tracks coming first. PlayLevelMusic reads levelMusicIndexes[currentLevelMusicIndex] and indexes musicCues with that. Both sets of positions come from the file listing, not from the loaded array. As soon as one track is skipped, every later entry of musicCues sits one slot lower than the positions that point at it.

A concrete case shows it. music.txt has six lines, A, B, C, D, E and F. GetMusics returns those six names and sets levelMusicIndexes to {4, 5}. Suppose B fails to load. Today musicCues becomes [A, C, D, E, F], five entries. Asking PlayMusic for the enum value whose number is 1 gives index 1, which passes the bound check against 4 and plays C. With currentLevelMusicIndex at 0, PlayLevelMusic looks up position 4 and plays F instead of E. After LevelMusicIncrement moves the index to 1, the lookup is position 5. That fails the check against musicCues.Length - 1, which is 4, so the method returns and the level is silent. One broken file at the front of the list therefore shifts every menu track and every level track after it.

I see two ways to repair this. The first keeps musicCues compact and builds a translation table from listed position to loaded position, which both consumers would have to go through. The second keeps musicCues exactly parallel to the listing and leaves a null wherever a track failed. I prefer the second. Listed position and array position then mean the same thing everywhere. The GetMusics comment about positions 0 to 3 stays true. PlayMusic(MusicTypes) and PlayLevelMusic keep their simple direct indexing. A translation table would be one more array to keep in step, and it would need refreshing on every LoadMusic call.

The cost of the null approach is that every loop over musicCues must now tolerate empty slots. The loops are in Update, KillAllMusic, StopAllMusic and GetMusicIndex, and today each of them dereferences every entry it reaches unconditionally. Each one gets a skip for null slots. Update is called every frame from the screen manager. KillAllMusic is called on exit to make sure audio is stopped. A null reference in either would be much worse than the original mix-up, so none of these loops can be missed.

LoadMusic itself becomes simpler. It allocates an array with one slot per listed name and stores the result of LoadMusicFile in each slot, null or not. It keeps its early returns: when sound is disabled or GetMusics gives nothing, musicCues keeps its previous value as before. I am rewriting its comment to say that positions are preserved and that failures leave null slots, because the present sentence about tracks being left out would become false.

PlayMusic(MusicTypes) needs a null check on the chosen slot, so a fixed track that failed plays nothing instead of throwing. While I am at its bounds check, I am also adding the missing lower bound. The check only compares against musicCues.Length - 1, so a negative enum value would index out of range. It belongs to the same question of whether the position is usable, and its comment is updated to list both the out-of-range and the failed-track cases.

PlayLevelMusic keeps all its range checks. After them it fetches the cue at the level position and returns quietly if that slot is null. Only then does it read the name and call PlayMusic. I considered letting it skip ahead to the next level track that did load. That would change how currentLevelMusicIndex advances, though, which LevelMusicIncrement owns. A quiet level for a broken file matches how the other missing-music cases here already behave. Its comment gains a sentence saying that a track which failed to load also does nothing.

GetMusicIndex skips null slots before comparing names. A failed track then can never match. The only callers of the string PlayMusic pass names read from loaded cues anyway, so the index it returns always refers to a non-null slot. That keeps the musicCues[index].Play() call safe without touching that method. Its comment says it fades every cue before starting the chosen one. StopAllMusic now fades every loaded cue, which is what the comment has always meant, and the ordering argument it makes is unchanged.

I also want a short comment on the musicCues field stating the invariant. Slot i belongs to the i-th name from GetMusics and is null if that file failed to load. The field sits next to soundBuffer, which already documents the same kind of parallel-with-null-slots arrangement, so it reads consistently.

One edge case is every track failing. Today musicCues ends up as an empty array, and every method returns early on the Length check. With the change it is an array of nulls. The Length checks pass, but every loop skips every slot. PlayMusic(MusicTypes) and PlayLevelMusic both hit their null checks and return. The observable result is the same silence, and no console message appears, because the string PlayMusic is never reached. Another edge case is a file with fewer than four lines. The listing is shorter, musicCues is the same length, and the existing upper-bound checks still reject positions past the end.

With the new lines, the six-line example gives musicCues [A, null, C, D, E, F]. The enum value numbered 1 finds null and plays nothing. Values 0, 2 and 3 play A, C and D as intended. Level position 0 looks up slot 4 and plays E, and after one increment it looks up slot 5 and plays F. With no failures nothing changes at all: the array holds the same cues in the same order as before, and no null check ever fires.

A test should pin down three things. The first is that, with one fixed track failing, the other fixed tracks and all level tracks still resolve to their own names. The second is that requesting the failed track, by enum or as the current level track, neither throws nor starts anything. The third is that Update, StopAllMusic and KillAllMusic run cleanly over an array containing nulls. A fourth check would confirm that a negative enum value is ignored rather than throwing.

@@ -55,6 +55,11 @@
         private SoundBuffer[] soundBuffer;
         private Sound[] soundArray;
         private string[] rawfileNames;
+        /// <summary>
+        /// Runs parallel to the list returned by GetMusics: slot i holds the i-th listed track, or
+        /// null if that file failed to load. Keeping the positions lets PlayMusic(MusicTypes) and
+        /// levelMusicIndexes index this array directly.
+        /// </summary>
         private MusicCue[] musicCues;
         /// <summary>
         /// Cleared after the first failed buffer load, so the error dialog appears at most once per
@@ -539,15 +544,20 @@
         /// </summary>
         public void Update(float elapsedTime)
         {
-            // Every cue is updated each frame with the current music volume option, so volume
-            // changes and fade-outs only progress while this is called.
+            // Every loaded cue is updated each frame with the current music volume option, so
+            // volume changes and fade-outs only progress while this is called.
             if (musicCues == null)
                 return;
             if (musicCues.Length <= 0)
                 return;
             for (int i = 0; i < musicCues.Length; i++)
+            {
+                // Slots of tracks that failed to load stay null.
+                if (musicCues[i] == null)
+                    continue;
                 musicCues[i].Update(elapsedTime,
                     Constants.optionsData.musicVolume);
+            }
         }
 
         /// <summary>
@@ -555,26 +565,23 @@
         /// </summary>
         public void LoadMusic()
         {
-            // Tracks that fail to load are left out of musicCues. When sound is disabled or the
-            // list is missing, musicCues keeps its previous value.
+            // Each listed track keeps its listed position in musicCues, so the fixed tracks and
+            // levelMusicIndexes still point at the right entries. A track that fails to load
+            // leaves a null slot at its position. When sound is disabled or the list is missing,
+            // musicCues keeps its previous value.
             if (!Constants.soundEnabled)
                 return;
-            List<MusicCue> musicCuesList=new List<MusicCue>();
 
             string[] musics = GetMusics();
 
             if (musics == null || musics.Length <= 0)
                 return;
 
+            MusicCue[] loadedCues = new MusicCue[musics.Length];
             for (int i = 0; i < musics.Length; i++)
-            {
-                MusicCue singleCue = LoadMusicFile(musics[i]);
-                if (singleCue == null)
-                    continue;
-                musicCuesList.Add(singleCue);
-            }
-
-            musicCues = musicCuesList.ToArray();
+                loadedCues[i] = LoadMusicFile(musics[i]);
+
+            musicCues = loadedCues;
         }
 
         /// <summary>
@@ -596,7 +603,7 @@
         {
             // Looks up the current level track through levelMusicIndexes and plays it by name.
             // Each index is range-checked first, so missing music or an out-of-range index does
-            // nothing.
+            // nothing. A level track that failed to load also does nothing.
             if (musicCues == null || musicCues.Length <= 0)
                 return;
             if (levelMusicIndexes == null)
@@ -609,7 +616,11 @@
                 levelMusicIndexes[currentLevelMusicIndex] > musicCues.Length - 1)
                 return;
 
-            string name = musicCues[levelMusicIndexes[currentLevelMusicIndex]].Name;
+            MusicCue levelCue = musicCues[levelMusicIndexes[currentLevelMusicIndex]];
+            if (levelCue == null)
+                return;
+
+            string name = levelCue.Name;
             PlayMusic(name);
         }
 
@@ -643,9 +654,12 @@
                 return;
 
             // The enum's numeric value is used directly as a musicCues position, relying on the
-            // fixed tracks coming first. Values past the end are ignored.
+            // fixed tracks coming first. Values outside the array, and tracks that failed to
+            // load, are ignored.
             int index = (int)musicType;
-            if (index > musicCues.Length - 1)
+            if (index < 0 || index > musicCues.Length - 1)
+                return;
+            if (musicCues[index] == null)
                 return;
 
             string musicCue = musicCues[index].Name;
@@ -694,7 +708,11 @@
             if (musicCues == null || musicCues.Length <= 0)
                 return;
             for (int i = 0; i < musicCues.Length; i++)
+            {
+                if (musicCues[i] == null)
+                    continue;
                 musicCues[i].Kill();
+            }
         }
 
         /// <summary>
@@ -707,7 +725,11 @@
             if (musicCues == null || musicCues.Length <= 0)
                 return;
             for (int i = 0; i < musicCues.Length; i++)
+            {
+                if (musicCues[i] == null)
+                    continue;
                 musicCues[i].Fadeout();
+            }
         }
 
         private int GetMusicIndex(string filename)
@@ -716,6 +738,9 @@
                 return -1;
             for (int i = 0; i < musicCues.Length; i++)
             {
+                // Tracks that failed to load never match.
+                if (musicCues[i] == null)
+                    continue;
                 // Names are compared case-insensitively, and the first match wins.
                 if (string.Compare(filename, musicCues[i].Name, true) == 0)
                     return i;
